On the second wheel setup panel, pressing Atras does exactly what Aceptar does and confirms the focused option, so a player who moved on too quickly cannot reread the first panel. Atras on that panel should return to the first one without choosing anything.

Atras is a back button, but the input check in `Update` puts it in the same condition as Aceptar and the sensor control types 23 and 24. From there only `panelActual` decides what happens. On `panel2` a press runs `AccionBoton` for the focused button, so somebody reaching for "back" actually confirms an option. When `botonActivo` is -1, the press simply returns and does nothing. In neither case does the player get back to the first panel.

I want this handled inside the `panel2` case, ahead of the `botonActivo` check. Taking Atras out of the shared condition would also stop it working as a press on the other two panels, which nobody needs. Making Atras pick one of the two options would still be a choice the player did not make. Going back means hiding `panelFFB`, showing `panel180` and setting `panelActual` to `panel1`. `CambioDePanel` is documented as the forward path, so I keep the step back out of it, and I extend the comments that describe the old behaviour.

Take `panelActual` at `panel2`, `botonActivo` at 0 and Atras pressed: today `AccionBoton` receives 0, whereas afterwards the first panel is shown and no option runs. With `botonActivo` at -1, Atras is ignored today and will go back too, because the new check comes first. Aceptar with `botonActivo` at 0 still reaches the existing code. If both buttons go down in the same frame, Atras wins, which is the safer outcome since nothing gets confirmed.

`tiempoParaVolver` is set to zero before the switch, so a step back starts the same cooldown as any other press and one press cannot bounce between panels. The step back writes nothing to `mensajesVolanteMostrados`; the press on `panel1` has already stored 1 there, and it will do so again when the player moves forward. I leave `botonActivo` alone, so the earlier focus should probably still be in place on return. A test should pin down Atras on `panel2` with a focused button and with -1, and check that Aceptar still confirms.

@@ -3,7 +3,8 @@
  * ControladorSofaPc. Each frame, Update first sets which button on the current panel looks
  * focused, based on the wheel's rotation type or on horizontal input. After a one-second cooldown
  * it then treats Aceptar, Atras or a triggered sensor value as a press. A press on panel1 moves to
- * panel2, a press on panel2 runs AccionBoton for the focused button, and a press on panel3 saves
+ * panel2, a press on panel2 runs AccionBoton for the focused button, except that Atras returns to
+ * panel1, and a press on panel3 saves
  * tutorial flags and starts the game. Each showing is counted in persistent data, and later
  * showings skip the unrecognised-wheel panel.
  */
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// The current step, which advances only through CambioDePanel, in the order panel1, panel2,
-    /// panel3.
+    /// panel3. The only step back is from panel2 to panel1, when Update sees Atras.
     /// </summary>
     private PanelesVolanteSofa.Paneles panelActual;
     public GameObject panel180;
@@ -219,8 +220,8 @@
                 this.cargarControl = this.controladorSofa.controlesJugadorSofa.tipoDeControlIzq;
             }
         }
-        // Aceptar and Atras act the same here; a control type of 23 or 24 from a triggered sensor
-        // also counts as a press.
+        // Aceptar and Atras act the same here, except on panel2, where Atras goes back; a control
+        // type of 23 or 24 from a triggered sensor also counts as a press.
         if (this.controladorSofa.player.GetButtonDown("Aceptar") || this.controladorSofa.player.GetButtonDown("Atras") || this.cargarControl == 23 || this.cargarControl == 24)
         {
             this.tiempoParaVolver = 0f;
@@ -231,6 +232,15 @@
                     PersistentDataManager.SetInt("mensajesVolanteMostrados", 1);
                     return;
                 case PanelesVolanteSofa.Paneles.panel2:
+                    // Checked before botonActivo, so that going back also works while no button is
+                    // focused.
+                    if (this.controladorSofa.player.GetButtonDown("Atras"))
+                    {
+                        this.panelFFB.SetActive(false);
+                        this.panel180.SetActive(true);
+                        this.panelActual = PanelesVolanteSofa.Paneles.panel1;
+                        return;
+                    }
                     if (this.botonActivo == -1)
                     {
                         return;
